The cooldown text on each offer shows only the largest unit, so a wait of one day and 23 hours reads "1d" and 119 seconds reads "1m". Players can misjudge the wait by almost half, and the last fraction of a second reads "00s" while the button is still locked. Show the two largest units, the second always with two digits, as in "1d 05h" or "4m 09s", and count a started second as a whole one. Labels too narrow for that should be able to keep a single unit, chosen per offer. When buttons lock and unlock must not change.

The text is chosen by a chain of tests on Days, Hours and Minutes, with Seconds as the fallback. The first nonzero component wins and everything below it is thrown away. That is cheap and short, but the error is largest exactly where the leading number is small. At one day and 23 hours the player reads "1d", and at 119 seconds the player reads "1m". In both cases the real wait is nearly twice what the label says, and the label then stands still for a long time before it moves.

The second weakness sits at the bottom of the range. The enclosing test is TotalSeconds > 0, so a remaining time of 0.4 seconds still counts as a running cooldown. Seconds truncates that to 0, and the format gives "00s". The existing comment even records this. A label that says zero beside a button that is still locked looks like a fault, although the timing itself is right. I want to mend the wording of the countdown and leave the timing alone.

Two units are the sensible amount. One is too coarse, as the cases above show, while all four would give something like "1d 05h 12m 44s", which is long for a text mesh next to a button and ticks every second with detail nobody needs a day ahead. With two, the second unit is always the next one down, so the reader gets hours beside days and seconds beside minutes. The part left out is always smaller than one of the second unit shown.

I could extend the present chain, giving each branch a second placeholder. That works for two units, but each branch then needs a further test for the offers that keep one unit, and the rounding has to happen before any of the components are read. I prefer a small helper that walks a table of unit sizes in seconds with their suffixes. It finds the first unit that fits, then writes one or two entries from there. The rule for padding and the rule for how many units to show each stand in one place, and Update is left with a single call.

For the rounding I work on Ticks with integer arithmetic: divide by TicksPerSecond, and add one if there is a remainder. Taking the ceiling of TotalSeconds would be shorter, but that is a double, and a value that should be exactly 5 could land slightly above it and become 6. Building a new TimeSpan from the rounded seconds is also less attractive, because a very large remaining time could overflow there. Splitting a plain long by 86400, 3600, 60 and 1 has neither problem.

Rounding before choosing the unit matters at the boundaries. With 59.5 seconds left, the present lines give "59s". The new ones round to 60 first, see that a minute fits, and give "1m 00s". If I chose the unit first and rounded afterwards, the result would be "60s", which no clock shows. The same order carries correctly at the top: half a second short of a full day becomes 86400 seconds and reads "1d 00h".

A few values side by side make the behaviour clear. One day and 5 hours gives "1d" today and "1d 05h" afterwards. Exactly 7 seconds gives "07s" both before and after, since seconds standing alone keep their two digits. A remainder of 0.4 seconds gives "00s" today and "01s" afterwards. A remainder of 7.4 seconds moves from "07s" to "08s", which is the intended effect of counting a started second as whole. I keep a zero second unit, as in "3h 00m", because dropping it would make the label change width each time the lower unit passes through zero.

The wider text is the one real risk for existing scenes. Each offer has its own TextMesh, and some of them are probably laid out for three characters. So the choice belongs in IAPCooldownParts, beside the text it affects, and not on the component as a whole. I make it a plain bool whose false value means two units, so entries already saved without it should simply get the new display. Ticking it gives the largest unit only, so 3 hours 20 minutes still reads "3h". The rounding applies there as well, because "00s" is no better on a narrow label.

The locking must stay as it is. The TotalSeconds > 0 test above the text and the controlIsEnabled check below it are both untouched, and the helper only returns a string. It is called only for a positive remaining time, so it needs no branch for zero or negative values. It does build a little more text per frame than the single Format call, because each unit is formatted separately. For a handful of offers I accept that. The comment giving the old single-unit examples becomes false, so its replacement moves to the helper, and the header should mention the display rule too.

A test should pin the text and not the scene. I would check one day 5 hours, 3 hours exactly, 119 seconds, 7 seconds and 0.4 seconds, each with two units and with one. The carries at 59.5 seconds and at half a second under a day deserve their own cases, since they fail if someone later swaps the order of rounding and choosing. In a scene, it is worth looking at each offer's label with a long cooldown such as "12d 23h" to decide which ones need the single unit.

@@ -2,7 +2,8 @@
  * Each frame, shows the remaining cooldown for every configured offer and locks that offer's buy
  * button until the cooldown ends. The whole component removes itself at start unless
  * Platforms.IsAmazonUnlocked is true. Each entry's timer is looked up by its offer name plus
- * "_Cooldown".
+ * "_Cooldown". The remaining time is shown in its two largest units, or in the largest one only
+ * for an entry that is marked as single unit.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,16 @@
 	[SerializeField] public TextMesh m_cooldown_text;
 	[SerializeField] public Renderer m_buy_button_label_renderer;
 	[SerializeField] public UIButton m_buy_button;
+	// Show only the largest unit, for a cooldown text that has no room for two
+	[SerializeField] public bool m_single_unit;
 }
 
 public class IAPCooldownHandler : MonoBehaviour
 {
+	// Units of the cooldown text, largest first. Both arrays run in parallel.
+	private static readonly long[] s_unit_seconds = { 86400, 3600, 60, 1 };
+	private static readonly string[] s_unit_suffixes = { "d", "h", "m", "s" };
+
 	[SerializeField] private IAPCooldownParts[] m_iap_values;
 	[SerializeField] private Color m_coolown_font_color = Color.grey;
 	[SerializeField] private Color m_normal_font_color = Color.white;
@@ -43,6 +50,41 @@
 		}
 	}
 
+	// Builds the text for a cooldown that is still running. 1 day 5 hours gives "1d 05h", 3 hours
+	// gives "3h 00m", and 7 seconds gives "07s". With single_unit, only the first unit is kept.
+	static string format_remaining_time(TimeSpan remaining_time, bool single_unit)
+	{
+		// A started second counts as a whole one, so the text never reads "00s" during a cooldown.
+		// This comes before the unit is chosen: 59.5 seconds gives "1m 00s", not "60s".
+		long seconds_left = remaining_time.Ticks / TimeSpan.TicksPerSecond;
+		if (remaining_time.Ticks % TimeSpan.TicksPerSecond > 0)
+		{
+			seconds_left++;
+		}
+
+		int last_unit = s_unit_seconds.Length - 1;
+		int first_unit = 0;
+		while (first_unit < last_unit && seconds_left < s_unit_seconds[first_unit])
+		{
+			first_unit++;
+		}
+
+		int final_unit = single_unit ? first_unit : Math.Min(first_unit + 1, last_unit);
+		string text = string.Empty;
+		for (int i = first_unit; i <= final_unit; i++)
+		{
+			if (i > first_unit)
+			{
+				text += " ";
+			}
+			// The second unit and the seconds always have two digits
+			string format = (i > first_unit || i == last_unit) ? "{0:D2}{1}" : "{0}{1}";
+			text += string.Format(CultureInfo.CurrentCulture, format, seconds_left / s_unit_seconds[i], s_unit_suffixes[i]);
+			seconds_left %= s_unit_seconds[i];
+		}
+		return text;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -52,25 +94,7 @@
 			string time_string = string.Empty;
 			if (remaining_time.TotalSeconds > 0)
 			{
-				// Only the largest nonzero unit is shown: 1 day 5 hours gives "1d", 3 hours 20
-				// minutes gives "3h", and 7 seconds gives "07s". Any positive time under one
-				// second gives "00s".
-				if (remaining_time.Days > 0)
-				{
-					time_string = string.Format(CultureInfo.CurrentCulture, "{0:}d", remaining_time.Days);
-				}
-				else if (remaining_time.Hours > 0)
-				{
-					time_string = string.Format(CultureInfo.CurrentCulture, "{0:}h", remaining_time.Hours);
-				}
-				else if (remaining_time.Minutes > 0)
-				{
-					time_string = string.Format(CultureInfo.CurrentCulture, "{0:}m", remaining_time.Minutes);
-				}
-				else
-				{
-					time_string = string.Format(CultureInfo.CurrentCulture, "{0:D2}s", remaining_time.Seconds);
-				}
+				time_string = format_remaining_time(remaining_time, item.m_single_unit);
 				// Checking the current state first means the button and the label color change
 				// only when a cooldown starts or ends, not on every frame.
 				if (item.m_buy_button.controlIsEnabled)
